The seed parameter test only notices a parameter ID when the ParameterBoundary comes straight from a getter or a field. If the program keeps the boundary in a local variable, takes it as an argument or has just constructed it, the ID is skipped silently, so a row missing from the seed database goes unnoticed. If no ID is recognised at all, the test still passes. Reads through these other forms should count as well, and a scan that finds no read-only parameter should fail. The recognition of variables and arguments needs its own test.

The parameter test walks the IL of the main assembly and collects the constants handed to ParameterBoundary. It works with a small piece of state: when an instruction yields a boundary, nachBoundary is set, and the next instruction is the one that may load the ID. Everything therefore depends on recognising each instruction that puts a boundary on the stack.

Today that recognition sits in one expression. It looks at the resolved member and accepts a method whose ReturnType is ParameterBoundary or a field whose FieldType is. Nothing outside the branch for method and field tokens sets boundary to true, so an instruction that loads a local variable or an argument never does. A constructor slips through as well: it resolves to a ConstructorInfo, which is neither a MethodInfo nor a FieldInfo, so both casts give null and the comparison is false.

Take a method that receives the boundary as its second argument and reads parameter 12. If it is static, its IL begins that call with ldarg.1, then ldc.i4.s 12, then the call. Under the present lines ldarg.1 leaves boundary false, so nachBoundary is false when the constant arrives, id stays null, and the call to ParameterBoundary records nothing. The test then says nothing about 12, whether or not the seed has a row for it. With the new lines ldarg.1 is recognised, 12 becomes the pending ID and lands among the IDs that are read.

The same happens to an expression that constructs a boundary and immediately asks it for parameter 7. The newobj instruction does reach the member branch, but boundary comes out false today, so 7 is lost. Adding the case where the opcode is Newobj and the declaring type is ParameterBoundary closes this. I test for the opcode and not just for a constructor, because a constructor can also be invoked with a plain call from another constructor, and that leaves no new object behind for the next instruction.

For variables and arguments I want a separate helper and not more conditions in the loop. Both families have the same shape: four forms without operand for the numbers 0 to 3, a short form with a one-byte number, and a long form with a two-byte number. One function can turn any of these into a number, given the first, short and long opcode of the family. A second function then looks up the type behind that number. The loop needs only one more branch.

Argument numbers need care. In a static method argument 0 is the first declared parameter, while in an instance method argument 0 is this and the declared ones start at 1. So I subtract one for instance methods and treat a negative position as no match. That leaves out this on purpose. Inside ParameterBoundary itself, an assignment such as a constant stored into one of its own fields loads this, then the constant, then touches a member declared by ParameterBoundary. Since any member other than SaveParameter counts as a read, such an assignment would be taken for a parameter ID and the test would fail for no reason.

The types are compared exactly, as the getter and field check already does. A ref parameter has a by-reference type and does not match, and neither does an instruction that only takes the address of a variable. I accept both, because neither puts the boundary itself directly under the constant.

Reading parameter types has a hazard the loop already knows: its comment notes that Mono does not load WPF, and it swallows a FileNotFoundException while resolving members. Asking for the parameters of a method with a WPF type in its signature can probably run into the same thing, possibly as a TypeLoadException. The helper catches those two and answers that no boundary is loaded. The cost is that a method mixing such a type with a boundary argument is not scanned for that argument, which is no worse than now.

The local variables come from the method body, so I keep the body in a variable and do not fetch it again for every load. A method without a body still gives an empty IL array, the loop never starts, and the helper never sees a null body.

The pending ID has to follow the existing rule. The member branch drops it when a boundary is loaded, so one constant is never counted for two calls, and the new branch does the same. This has a limit I leave alone: when a boundary call has a second boundary call among its arguments, the outer constant is dropped once the inner boundary is loaded. Tracking nested calls would take a real evaluation stack, which is a larger job than recognising more ways of holding a boundary.

Widening the recognition does not help if it one day matches nothing, for example because access to parameters moves behind some wrapper. An empty set of IDs leaves nothing to look up, and the final check for missing IDs is then satisfied by nothing. So I assert that the set is not empty right after the IDs the program saves itself are taken out. At that point it also covers the case where every ID read is saved too, in which the comparison with the seed would be just as hollow. The wider scan may also bring up an ID that has no row in the seed; that would be a true finding and would have to be settled in the seed file.

The recognition deserves a test that does not depend on how the program happens to be written. Three small sample methods hold a boundary as a static argument, as an instance argument and in a local variable, the last one filled through an out argument so that optimisation keeps the local. The test should pin all three encodings of an argument load, the shift caused by this, the neighbouring argument of another type, both operand forms for locals, and the store instructions, which must not match. Looking up the local's index in the body keeps it valid in debug and release builds.

@@ -33,6 +33,33 @@
             // Slashes become backslashes and a trailing backslash is added before the file name,
             // so folder "/tmp/x" gives Data Source="\tmp\x\GutachterDBV60.mdb".
             Session.DefaultSession.ConnectionString = string.Format("Data Source=\"{0}GutachterDBV60.mdb\";Provider=\"Microsoft.Jet.OLEDB.4.0\"", folder.Replace('/', '\\') + "\\");
+        }
+
+        /// <summary>Whether the instruction loads a local variable or declared parameter of type ParameterBoundary.</summary>
+        static bool LaedtBoundary(MethodBase methode, MethodBody body, OpCode op, byte[] il, int operand)
+        {
+            int? variable = VariablenNummer(op, OpCodes.Ldloc_0, OpCodes.Ldloc_S, OpCodes.Ldloc, il, operand);
+            if (variable != null)
+                return body.LocalVariables[variable.Value].LocalType == typeof(ParameterBoundary);
+            int? argument = VariablenNummer(op, OpCodes.Ldarg_0, OpCodes.Ldarg_S, OpCodes.Ldarg, il, operand);
+            if (argument == null)
+                return false;
+            // Argument 0 of an instance method is "this". It does not count: ParameterBoundary
+            // setting its own fields to constants would look like reading parameters.
+            int position = argument.Value - (methode.IsStatic ? 0 : 1);
+            // A signature with WPF types, which Mono does not load, is passed over.
+            try { return position >= 0 && methode.GetParameters()[position].ParameterType == typeof(ParameterBoundary); }
+            catch (FileNotFoundException) { return false; }
+            catch (TypeLoadException) { return false; }
+        }
+
+        /// <summary>The number of the variable a load instruction of one family names, null for any other instruction.</summary>
+        static int? VariablenNummer(OpCode op, OpCode erste, OpCode kurz, OpCode lang, byte[] il, int operand)
+        {
+            if (op == kurz) return il[operand];
+            if (op == lang) return BitConverter.ToUInt16(il, operand);
+            // The forms for the numbers 0 to 3 have no operand and consecutive values.
+            return op.Value >= erste.Value && op.Value <= erste.Value + 3 ? op.Value - erste.Value : (int?)null;
         }
 
         [Fact]
@@ -104,6 +131,44 @@
             }
         }
 
+        // Samples for the next test, which looks only at their signatures and local variables.
+        static bool BoundaryAlsArgument(int zahl, ParameterBoundary boundary) { return boundary != null; }
+
+        bool BoundaryInInstanz(ParameterBoundary boundary) { return boundary != null; }
+
+        static bool BoundaryInVariable(Dictionary<int, ParameterBoundary> boundaries)
+        {
+            // The out argument keeps the local variable in optimised builds too.
+            ParameterBoundary boundary;
+            return boundaries.TryGetValue(0, out boundary) && boundary != null;
+        }
+
+        [Fact]
+        public void BoundariesInVariablesAndArgumentsAreRecognised()
+        {
+            const BindingFlags alle = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            MethodInfo methode = typeof(MainDatabaseTests).GetMethod(nameof(BoundaryAlsArgument), alle);
+            MethodBody body = methode.GetMethodBody();
+            Assert.True(LaedtBoundary(methode, body, OpCodes.Ldarg_1, new byte[0], 0));
+            Assert.True(LaedtBoundary(methode, body, OpCodes.Ldarg_S, new byte[] { 1 }, 0));
+            Assert.True(LaedtBoundary(methode, body, OpCodes.Ldarg, new byte[] { 1, 0 }, 0));
+            Assert.False(LaedtBoundary(methode, body, OpCodes.Ldarg_0, new byte[0], 0));
+            Assert.False(LaedtBoundary(methode, body, OpCodes.Starg_S, new byte[] { 1 }, 0));
+
+            // In an instance method "this" shifts the declared parameters by one.
+            methode = typeof(MainDatabaseTests).GetMethod(nameof(BoundaryInInstanz), alle);
+            body = methode.GetMethodBody();
+            Assert.False(LaedtBoundary(methode, body, OpCodes.Ldarg_0, new byte[0], 0));
+            Assert.True(LaedtBoundary(methode, body, OpCodes.Ldarg_1, new byte[0], 0));
+
+            methode = typeof(MainDatabaseTests).GetMethod(nameof(BoundaryInVariable), alle);
+            body = methode.GetMethodBody();
+            byte nummer = (byte)body.LocalVariables.Single(v => v.LocalType == typeof(ParameterBoundary)).LocalIndex;
+            Assert.True(LaedtBoundary(methode, body, OpCodes.Ldloc_S, new byte[] { nummer }, 0));
+            Assert.True(LaedtBoundary(methode, body, OpCodes.Ldloc, new byte[] { nummer, 0 }, 0));
+            Assert.False(LaedtBoundary(methode, body, OpCodes.Stloc_S, new byte[] { nummer }, 0));
+        }
+
         [Fact]
         public void SeedDatabaseHoldsEveryParameterTheProgramReadsAndDoesNotSaveItself()
         {
@@ -117,7 +182,8 @@
                 foreach (MethodBase methode in typ.GetMethods(alle).Concat<MethodBase>(typ.GetConstructors(alle)))
                 {
                     // Abstract and extern methods have no body; they scan as an empty array.
-                    byte[] il = methode.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
+                    MethodBody body = methode.GetMethodBody();
+                    byte[] il = body?.GetILAsByteArray() ?? new byte[0];
                     bool nachBoundary = false;
                     int? id = null;
                     for (int i = 0; i < il.Length;)
@@ -146,9 +212,10 @@
                             // Members of WPF, which Mono does not load, are no members of ParameterBoundary.
                             try { m = methode.Module.ResolveMember(BitConverter.ToInt32(il, i), typ.GetGenericArguments(), methode.IsGenericMethod ? methode.GetGenericArguments() : null); }
                             catch (FileNotFoundException) { }
-                            // A getter or field of type ParameterBoundary marks the next
-                            // instruction as the one that may load the ID.
-                            boundary = (m as MethodInfo)?.ReturnType == typeof(ParameterBoundary) || (m as FieldInfo)?.FieldType == typeof(ParameterBoundary);
+                            // A getter or field of type ParameterBoundary, or a newly constructed
+                            // one, marks the next instruction as the one that may load the ID.
+                            boundary = (m as MethodInfo)?.ReturnType == typeof(ParameterBoundary) || (m as FieldInfo)?.FieldType == typeof(ParameterBoundary)
+                                || (op == OpCodes.Newobj && m?.DeclaringType == typeof(ParameterBoundary));
                             // Any ParameterBoundary member other than SaveParameter counts as a
                             // read once an ID is pending.
                             if (m?.DeclaringType == typeof(ParameterBoundary) && id != null)
@@ -157,6 +224,13 @@
                             // constant is never counted for two calls.
                             if (boundary || m?.DeclaringType == typeof(ParameterBoundary)) id = null;
                         }
+                        else if (LaedtBoundary(methode, body, op, il, i))
+                        {
+                            // A boundary kept in a variable or argument starts a new call like a
+                            // getter does, so a pending ID is dropped here too.
+                            boundary = true;
+                            id = null;
+                        }
                         nachBoundary = boundary;
                         i += laenge;
                     }
@@ -164,6 +238,8 @@
             // Parameters the program saves itself are removed; only read-only ones need a row in
             // the seed.
             gelesen.ExceptWith(gespeichert);
+            // Without any ID left the comparison with the seed below would check nothing.
+            Assert.NotEmpty(gelesen);
             using (var t = new TestDatabase(enumDatabaseTyp.MSAccess))
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GutachterDBV60.mdb"), Path.Combine(t.Folder, "GutachterDBV60.mdb"));
